The IPC constants spell out each pipe function name and each field name one by one, but nothing says which names make up the whole set. Any code that receives a pipe message has to compare the incoming name against each constant by hand. That is easy to get wrong, for example by matching "CreateProcess" instead of its real "_64" value, or by forgetting to add a new name everywhere it is checked. I want the constants class itself to answer two questions: is a given string one of the known IPC function names, and is it a known field of the module-info, process-info or process-running groups? Matching should be exact.

Today the class is only const strings and numbers. The function names go from gstrIPC_FUNCTNAME_GET_EXE_INFO_FROM_HWND to gstrIPC_FUNCTNAME_IS_UNLOCKER_INSTALLED, ten in all, and they sit as separate members. Nothing groups them. The field-name groups for module info, process info and process-running queries are the same: each group is only a run of consts that share a name prefix. A pipe server that wants to reject an unknown request, or a client that wants to check a reply's keys, must write out the full set of comparisons again wherever it does so.

That repetition is the real weakness, and the file's own comments show where it hurts. One comment warns that gstrIPC_FUNCTNAME_CREATEPROCESS has the value "CreateProcess_64" even though the name suggests otherwise. Another notes that gstrISPROCESSRUNNING_FILENAME_64BIT and gstrMODULEINFO_EXEFILENAME share the text "ExeFileName". Any hand-written list elsewhere can drift from these consts. If the list is kept next to the declarations and built from the consts themselves, it cannot drift.

I plan to add one private static readonly string array per group: the IPC function names, the module-info fields, the process-info fields and the process-running fields. Each array gets a small public static bool method that asks whether a string is in it. The arrays are built from the const members, not from repeated literals, so a renamed value flows into them at compile time. I keep the arrays private and expose only the yes/no checks. A public array could be changed by any caller, and that would quietly break validation for the whole program. Handing out copies is possible, but nothing in the task needs enumeration, so I leave that out.

All four checks share one private helper, ContainsName. It walks the array and uses string.Equals with a StringComparison argument. Every group uses StringComparison.Ordinal. These names travel over the pipe and serve as dictionary keys exactly as written, so "startmsghook" must not count as "StartMsgHook". A culture-aware or case-insensitive match would accept strings the other end would never send, and would hide a real mismatch. Null needs no special branch: string.Equals with a known non-null value and a null argument returns false, so a null name is simply not known.

Two examples. Under the present code, asking whether "CreateProcess" is a pipe function means comparing it by hand with gstrIPC_FUNCTNAME_CREATEPROCESS. That fails even if the caller forgets the suffix. Under the new code, IsIpcFunctionName("CreateProcess") returns false and IsIpcFunctionName("CreateProcess_64") returns true. For the second example, "ExeFileName" returns true from both IsModuleInfoField and IsProcessRunningField, since both groups hold that text. "Error_No" returns true for all three field groups, which fits the existing comment that the three groups resolve to the same two error strings.

The process-info group holds Process, Thread, ProcessId, ThreadId and the two error keys. It gets its own array and check, placed with the process-running one just after that group ends, since the two groups are adjacent. I leave gstrPROCESS_ID_64BIT, gstrPROCESS_NAME_64BIT and gstrPROCESS_COMMAND_64BIT out of every group. Their prefixes do not tie them to any of the three, and guessing their membership could wrongly reject valid traffic. The product-name strings also stay outside this work. They are display text, not protocol vocabulary.

Other parts must change too. StringComparison lives in System, so the file gains a using directive. The header comment says nothing here runs, which stops being true once methods exist. The class summary says every member is const, which also stops being true. Both comments get reworded. The consts stay compiled into callers, and the arrays are built from those same consts when this class loads. No existing const changes name or value, so every current caller compiles and behaves exactly as before. The pipe name, the buffer size and every wire string stay untouched, so the protocol does not change.

A test should check, for each group, that every const in the group passes its check. That catches a future const added to a group but not to its array. It should also check that near misses fail: a different case, the function name without the "_64" suffix, a trailing space, the empty string and null. It should confirm that a field from one group that is not in another is rejected by the other check, for example "ApphWnd" against IsModuleInfoField, and that the shared error keys pass all three field checks.

Initialization order needs no care. The array initializers refer only to consts, which are compile-time values, so field order inside the class cannot leave an array holding nulls.

@@ -2,13 +2,17 @@
  * Holds named constants that other code refers to by name. These are a pipe name and buffer size,
  * a set of function-name strings, and groups of field-name strings for module information, process
  * information and process-running queries. It also holds two Win32 process access-right flags and
- * three product names. Nothing here runs or holds state.
+ * three product names. Small lookups tell whether a string is a known function name or a known
+ * field of one of those groups. Nothing here holds changeable state.
  */
+using System;
+
 namespace Foxtrot64
 {
 	/// <summary>
-	/// Every member is const, so C# compiles each value into the code that uses it. Changing a
-	/// value means rebuilding those callers too, or they keep the old text.
+	/// Every named value is const, so C# compiles each value into the code that uses it. Changing a
+	/// value means rebuilding those callers too, or they keep the old text. The lookup lists are
+	/// private arrays built from those same consts, so they always match this build's values.
 	/// </summary>
 	class CConstants
 	{
@@ -33,6 +37,22 @@
 		/// </summary>
 		public const string gstrIPC_FUNCTNAME_CREATEPROCESS = "CreateProcess_64";
 		public const string gstrIPC_FUNCTNAME_IS_UNLOCKER_INSTALLED = "IsUnlockerInstalled";
+		/// <summary>
+		/// Every function name above. Matching is exact and case-sensitive, because the names
+		/// travel over the pipe unchanged.
+		/// </summary>
+		private static readonly string[] marrIPC_FUNCTNAMES = new string[]
+		{
+			gstrIPC_FUNCTNAME_GET_EXE_INFO_FROM_HWND, gstrIPC_FUNCTNAME_START_MSG_HOOK,
+			gstrIPC_FUNCTNAME_FILE_EXISTS, gstrIPC_FUNCTNAME_IS_APP_RUNNING,
+			gstrIPC_FUNCTNAME_IS_APP_RUNNING_BY_NAME, gstrIPC_FUNCTNAME_IS_PROCESS_RUNNING,
+			gstrIPC_FUNCTNAME_REFRESH_EMULATORS, gstrIPC_FUNCTNAME_GETMODULEINFO,
+			gstrIPC_FUNCTNAME_CREATEPROCESS, gstrIPC_FUNCTNAME_IS_UNLOCKER_INSTALLED
+		};
+		public static bool IsIpcFunctionName(string strName)
+		{
+			return ContainsName(marrIPC_FUNCTNAMES, strName, StringComparison.Ordinal);
+		}
 
 		public const string gstrIPC_RETURN_PROCESS_NOT_FOUND = "ProcessNotFound";
 		public const string gstrAPPLICATIONFRAMEHOSTEXE = "ApplicationFrameHost.exe";
@@ -57,6 +77,15 @@
 		/// </summary>
 		public const string gstrMODULEINFO_RETURNERROR_NO = "Error_No";
 		public const string gstrMODULEINFO_RETURNERROR_DES = "Error_Des";
+		private static readonly string[] marrMODULEINFO_FIELDS = new string[]
+		{
+			gstrMODULEINFO_MODULENAME, gstrMODULEINFO_EXEFILENAME, gstrMODULEINFO_FILEDESCRIPTION,
+			gstrMODULEINFO_FILEVERSION, gstrMODULEINFO_RETURNERROR_NO, gstrMODULEINFO_RETURNERROR_DES
+		};
+		public static bool IsModuleInfoField(string strName)
+		{
+			return ContainsName(marrMODULEINFO_FIELDS, strName, StringComparison.Ordinal);
+		}
 		public const string gstrPROCESS_NAME_64BIT = "ProcessName_64Bit";
 		public const string gstrPROCESS_COMMAND_64BIT = "ProcessCommand";
 		public const string gstrPROCESSINFO_PROCESS = "Process";
@@ -75,6 +104,26 @@
 		public const string gstrISPROCESSRUNNING_RETURNERROR_NO = "Error_No";
 		public const string gstrISPROCESSRUNNING_RETURNERROR_DES = "Error_Des";
 		public const string gstrISPROCESSRUNNING_APPHWND = "ApphWnd";
+		private static readonly string[] marrPROCESSINFO_FIELDS = new string[]
+		{
+			gstrPROCESSINFO_PROCESS, gstrPROCESSINFO_THREAD, gstrPROCESSINFO_PROCESSID,
+			gstrPROCESSINFO_THREADID, gstrPROCESSINFO_RETURNERROR_NO, gstrPROCESSINFO_RETURNERROR_DES
+		};
+		private static readonly string[] marrISPROCESSRUNNING_FIELDS = new string[]
+		{
+			gstrISPROCESSRUNNING_FILENAME_64BIT, gstrISPROCESSRUNNING_IGNOREBACKGROUNDPROC_64BIT,
+			gstrISPROCESSRUNNING_SEARCHTYPE, gstrISPROCESSRUNNING_CUSTOMNAME,
+			gstrISPROCESSRUNNING_RETURNERROR_NO, gstrISPROCESSRUNNING_RETURNERROR_DES,
+			gstrISPROCESSRUNNING_APPHWND
+		};
+		public static bool IsProcessInfoField(string strName)
+		{
+			return ContainsName(marrPROCESSINFO_FIELDS, strName, StringComparison.Ordinal);
+		}
+		public static bool IsProcessRunningField(string strName)
+		{
+			return ContainsName(marrISPROCESSRUNNING_FIELDS, strName, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// These are three product-name variants. They are plain display strings with no link to
@@ -84,5 +133,19 @@
 		public const string gstrPRODUCT_NAME_CYTEMEX_RPA_UNLOCKER = "Cytemex RPA Unlocker";
 		public const string gstrPRODUCT_NAME_CYTEMEX_FOXTROT_RPA_UNLOCKER = "Cytemex Foxtrot RPA Unlocker";
 
+		/// <summary>
+		/// True when strName equals one entry of arrNames under eComparison. A null name never
+		/// matches, since no entry is null.
+		/// </summary>
+		private static bool ContainsName(string[] arrNames, string strName, StringComparison eComparison)
+		{
+			foreach (string strKnown in arrNames)
+			{
+				if (string.Equals(strKnown, strName, eComparison))
+					return true;
+			}
+			return false;
+		}
+
 	}
 }
